An attribute such as Grid.Row keeps its dotted name as one string, so any code that wants the class or the property has to split it again and pick its own rules for odd names. A parsed attribute should report the owning type and the member name separately. Plain attributes should report no owner, names bound by xmlns declarations must not be mistaken for owners, and existing results should stay unchanged.

When an attribute name has no prefix to strip, the constructor stores attName in this.name exactly as written and moves on to the value. For Grid.Row="1" that leaves "Grid.Row" as a single string. In XAML that name has two parts: the type that owns the property, and the property itself. Anything that resolves attributes against types needs both, and at present it has to find the dot itself. I want the parsed attribute to carry that answer, since separating a name into its parts is already the constructor's work.

I could change this.name to hold only the part after the dot, but code that reads the local name today would then get "Row" where it got "Grid.Row". So I leave this.name alone and expose two additional read-only properties, OwnerType and MemberName. I compute them in the constructor so that they are settled together with the rest of the name. The constructor's parameters do not change, so the XAML tag reader, which builds attributes from a name, a value and two regions, needs no adjustment. The properties sit on the class only. Code holding an attribute through an interface will probably need that interface extended later, which is a separate decision.

With "Grid.Row", this.name is "Grid.Row" both before and after; the new lines find the dot at index 4 and give OwnerType "Grid" and MemberName "Row". With "Width" there is no dot, so OwnerType is empty and MemberName is "Width". MemberName is therefore usable for every attribute, and an empty OwnerType is enough to say that no owner was written. I avoid calling this a test for attached properties, because Button.Width on a Button is also legal and is merely a qualified ordinary property.

Namespace declarations are the trap. In xmlns:my.controls="..." the local name is "my.controls", and its dot belongs to the prefix being declared, not to a type. Splitting it would invent an owner called "my", so I skip the search when the prefix is "xmlns". Any other prefix still allows the split: local:Dock.Edge gives OwnerType "Dock" and MemberName "Edge", with the prefix qualifying the owner. A dot at index 0 does not count, because there is no owner in front of it, and ".Row" stays whole as the member name. An unfinished "Grid." gives OwnerType "Grid" and an empty MemberName, which seems the most useful answer for text still being typed. If there are several dots, the first one decides.

A test should pin down "Grid.Row", "Width", "local:Dock.Edge", "xmlns:my.controls", ".Row" and "Grid.", checking both new properties each time. It should also assert that the existing local name for "Grid.Row" is still the full dotted string, since that is the result existing readers could most easily lose if someone later tidied the split.

@@ -54,6 +54,21 @@
                 this.name   = attName;
             }
 
+            // "Grid.Row" gives owner type "Grid" and member name "Row". In "xmlns:my.controls" the
+            // dot is part of the declared prefix, so namespace declarations are not split.
+            int dot = (this.prefix == "xmlns") ? -1 : this.name.IndexOf('.');
+
+            if(dot > 0)
+            {
+                this.ownerType  = this.name.Substring(0, dot);
+                this.memberName = this.name.Substring(dot + 1);
+            }
+            else
+            {
+                this.ownerType  = string.Empty;
+                this.memberName = this.name;
+            }
+
             this.value       = attValue;
             this.parentTag   = null;
             this.nameRegion  = nameRegion;
@@ -82,6 +97,25 @@
             get { return valueRegion; }
         }
 
+        private string ownerType  = string.Empty;
+        private string memberName = string.Empty;
+
+        /// <summary>
+        /// The type written before the dot, without its prefix, or empty if the name has no owner.
+        /// </summary>
+        public string OwnerType
+        {
+            get { return ownerType; }
+        }
+
+        /// <summary>
+        /// The local name without the owner type. Equals the local name if there is no owner.
+        /// </summary>
+        public string MemberName
+        {
+            get { return memberName; }
+        }
+
         public string FullName
         {
             get { return fullname; }
